Loading a card transaction row parses its operation data XML straight away, even when nobody needs the object. One row whose text cannot be read can therefore get in the way of loading transactions, and saving a row again writes freshly generated XML in place of what was stored. Loading a row should not depend on its operation data being readable, and a row whose operation data nobody has looked at should be saved with exactly the text it had. Unreadable text should matter only when the operation data object is asked for or the transaction is converted, and must not be lost then.

The setter of OperationDataStr, which is the mapped side of the plOperationData column, calls Serializer.Deserialize at once and keeps only the resulting object. The text itself is dropped. The getter then builds new text from the object with Serializer.GetXmlText on every read. So every row of this type that comes out of the table with a non-null value in that column pays for a parse, and the only thing that remains of the stored value is whatever the object could hold.

Two problems follow. First, materialising a row depends on its XML being good: if Deserialize throws, it throws inside a column setter, and the query that was reading the rows most likely fails with it. The class is one of the types mapped by inheritance onto the shared transaction table, so such a query may well be after other rows entirely. Second, the round trip is lossy. Anything in the text that the object type does not carry, and any difference in formatting, vanishes the next time the entity is saved, even if the caller only touched an unrelated field.

I do not know for certain what the second argument of Deserialize, passed as true, selects. It may decide between throwing and returning null on bad input, and that still has to be checked. The design should not depend on the answer. If it throws, the load breaks; if it returns null, the getter reports null afterwards and a save wipes the column. Both are bad, so I want the same protection for both.

The way out is to let the entity be in one of two states. Either it holds text that has been set and not yet turned into an object, or the object is in charge. Setting OperationDataStr stores the text and clears the object; setting OperationData stores the object and clears the text. The first successful read of OperationData moves from the first state to the second. Wrapping the existing Deserialize call in a catch would be smaller, but it would hide the failure and still throw the text away, so I rule it out.

Once the object has been handed out, the text has to come from the object again, because the caller can change its members without going through any setter here. Keeping the original text beyond that point would risk saving stale data. That is why the text is released as soon as parsing succeeds, and why the getter keeps serializing on every read from then on. If parsing throws or yields null, the text stays, so a later save still writes it, and a later read of OperationData tries again.

Take a stored value cut off in the middle, such as <Data><Id>5</I. Today the setter passes it to Deserialize during the load, which ends in an exception or in a null object, and in the null case OperationDataStr then gives null. With the two states, the load just keeps the string, OperationDataStr gives back <Data><Id>5</I, and only OperationData meets the parse failure. For readable text with unusual spacing, today OperationDataStr returns whatever GetXmlText produces; afterwards it returns the original characters until OperationData has been read. A null column value gives null from both properties before and after.

WriteFields has to change as well. It assigns the private field directly, and with parsing deferred that field is still null for a freshly loaded row, so the converted transaction would silently lose its operation data. It must go through the property. The local transaction manager queues the result of ConvertTo for update, so this path matters. A visible consequence is that bad text now surfaces from ConvertTo or OperationData instead of from the text setter. Conversion also counts as looking at the object, so the text is regenerated after it, as it is now.

Tests should pin down that text set and read back is identical while the object is untouched, that changing a member of the object after reading it shows up in OperationDataStr, that setting the object, including to null, overrides earlier text, that unreadable text survives a failed read, and that ConvertTo on an entity filled only through OperationDataStr carries the operation data. The first read of OperationData is not synchronised; two threads reading one entity at once could each get their own object, but these entities are probably used by one thread at a time, so I leave locking out.

@@ -1,8 +1,11 @@
 /*
  * Persists a card transaction row in the FrontDataTransaction table, with a PulsarOperationData
  * object kept as XML text in the plOperationData column. OperationDataStr is the mapped text form
- * and OperationData is the object form. Both read and write the same field, so setting either one
- * changes the other. WriteFields and ConvertTo copy the base fields and then this object into a
+ * and OperationData is the object form. Setting either one replaces the other. Text that is set is
+ * kept as it came and is parsed only when OperationData is first read; until then OperationDataStr
+ * gives the same text back, so a row can be loaded and saved without its XML being touched. Once
+ * the object has been read or set, the text is made from the object.
+ * WriteFields and ConvertTo copy the base fields and then this object into a
  * Brarovo.Data.PulsarCardTransaction.
  */
 using System;
@@ -23,6 +26,10 @@
         public SmartSaleCardTransaction(IPaymentSystem paymentSystem, CardTransactionType type, DateTime date, Guid sessionId, decimal? sum)
             : base(date, paymentSystem, type, sessionId, sum) { EventCode = Code; }
 
+        // Text that was set but not parsed yet. While it is not null, operationData is null;
+        // once the object is in charge, this is null.
+        private string unparsedOperationData;
+
         private PulsarOperationData operationData;
 
         [Column(Name = "plOperationData", DbType = "nvarchar(4000)", CanBeNull = true)]
@@ -30,23 +37,45 @@
         {
             get
             {
+                if (unparsedOperationData != null) {
+                    return unparsedOperationData;
+                }
                 if (operationData == null) {
                     return null;
                 }
-                // The object is serialized again on every read, so the column text always matches
-                // the current object.
+                // Callers may have changed the object since it was handed out, so it is serialized
+                // again on every read and the column text always matches its current state.
                 return Serializer.GetXmlText(operationData);
             }
             set
             {
-                operationData = value == null ? null : Serializer.Deserialize<PulsarOperationData>(value, true);
+                // Not parsed here: loading a row must not depend on its XML being readable.
+                unparsedOperationData = value;
+                operationData = null;
             }
         }
 
         public PulsarOperationData OperationData
         {
-            get { return operationData; }
-            set { operationData = value; }
+            get
+            {
+                if (unparsedOperationData != null) {
+                    // If parsing throws or gives no object, the text is kept, so that saving
+                    // the row does not lose it.
+                    var parsed = Serializer.Deserialize<PulsarOperationData>(unparsedOperationData, true);
+                    if (parsed == null) {
+                        return null;
+                    }
+                    operationData = parsed;
+                    unparsedOperationData = null;
+                }
+                return operationData;
+            }
+            set
+            {
+                operationData = value;
+                unparsedOperationData = null;
+            }
         }
 
         protected override void WriteFields(Brarovo.Data.BrarovoEvent destination)
@@ -56,7 +85,8 @@
             // a PulsarCardTransaction.
             Brarovo.Data.PulsarCardTransaction rmsPulsTransaction = (Brarovo.Data.PulsarCardTransaction)destination;
 
-            rmsPulsTransaction.OperationData = operationData;
+            // Read through the property, since the text may not have been parsed yet.
+            rmsPulsTransaction.OperationData = OperationData;
         }
 
         public Brarovo.Data.PulsarCardTransaction ConvertTo() {
